A financial OEM client is handed a full set of OEM properties when its user is created, but only the teller-only setting is ever looked at. Everything else in the set is discarded, so a client that implements its own security layer has no way to pick up its own settings from there.

Each client type should be able to read its own settings while its user is being created, with simple access to text and true/false values. Clients that need nothing extra must work as before, and the teller-only setting must keep its present behaviour.

Create takes a dictionary of OEM properties and a data source name. It builds the user through OemUser.Create, which receives only the data source, then sets _tellerOnly from getTellerOnly and returns. The dictionary is used for that one lookup and nothing else. Any other entry in it is lost once Create returns, because neither the new user nor its type ever gets to see it.

The cause is the shape of the construction. T is constrained to have a parameterless constructor, and the call to OemUser.Create passes no properties, so a client's constructor cannot receive them. The finalization step of authentication calls Create with the result's MiscDetails and the session's data source name. That caller is generic over the user type, so it is a poor place to add knowledge of one client's settings. The natural moment is inside Create, after the instance exists and while the dictionary is still in hand.

I want a protected virtual method, ApplyOemProperties, that Create calls with the same dictionary just before returning. It has an empty body here, and a client overrides it to read what it needs. One alternative is to store the dictionary in a field and let clients look things up later. That keeps every entry alive for as long as the user lives, and a badly formed setting would only show itself at some later point. With the method, a client can turn its settings into proper fields once, and a bad value surfaces while the user is being created.

The other tempting design is to move the teller-only assignment into the base version of that method. I decide against it, because an override that forgets to call the base would then silently skip the assignment. Create keeps setting _tellerOnly itself, and does so first, so the flag is already in place when the override runs. An override can still read or change it, since that is the same kind of access a derived class probably relies on today.

Clients also need a convenient way to read values, and getTellerOnly already contains the pattern: try the key, convert the text, fall back to false. I split that into two protected static helpers. GetOemProperty returns the stored text, or a default given by the caller when the key is absent. GetOemFlag converts that text to a boolean and treats an absent key as false. getTellerOnly then becomes a single call with the key "tellerOnly", so the rule for flags lives in one place and a client's own flags follow it too.

The teller-only results have to stay exactly the same. With "tellerOnly" set to "true", the present lines find the key, convert it and return true; the new lines fetch "true" and convert it to true. With the key absent, the present lines fall through to return false; the new lines take bool.FalseString as the default and convert that to false. A value such as "yes" makes Convert.ToBoolean throw a FormatException in both versions. A key present with a null value gives false in both, because Convert.ToBoolean returns false for a null string, and GetOemProperty deliberately returns the stored null rather than the default.

The gain shows with a second entry. Suppose the dictionary holds "tellerOnly" as "true" and "branch" as "12", where "branch" is a key I make up for illustration. Today the user comes back with _tellerOnly true and "12" goes nowhere. Afterwards, an override can call GetOemProperty with "branch" and a default, receive "12", and keep it in its own field. A client without an override gets the empty method and the same user as now.

For compatibility, the signature of Create does not change, so the existing call still compiles. An exception thrown from an override leaves Create without a returned user, just as a bad teller-only value does today, and I state that in the comment so authors of clients expect it. I also add a remark to the parameterless constructor that the properties are not available there, since that is where someone would first try to read them. It still has to be checked that neither OemUser nor an existing client already declares a member with one of the new names; that would probably bring only a hiding warning, but it is worth avoiding.

Tests should use a small derived user whose override records what it receives. They should pin that the override runs once, gets the same dictionary instance, and already sees _tellerOnly set. Beside that belong the teller-only cases for "true", "false", an absent key, a null value and "yes", and for GetOemProperty a present key, a missing key returning the default, and a stored null coming back as null.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Create an <see cref="FinancialOemUser"/> derived type instance.
         /// </summary>
+        /// <param name="oemProperties">settings for the OEM client, also handed to <see cref="ApplyOemProperties"/></param>
         /// <param name="datasource">datasource being connected to</param>
         /// <returns>new instance of type requested</returns>
         public static new T Create<T>(Dictionary<string, string> oemProperties, string datasource) where T : FinancialOemUser, new()
@@ -19,6 +20,7 @@
             T returnUser = OemUser.Create<T>(datasource);
 
             returnUser._tellerOnly = getTellerOnly(oemProperties);
+            returnUser.ApplyOemProperties(oemProperties);
 
             return returnUser;
         }
@@ -34,6 +36,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FinancialOemUser"/> class.
         /// </summary>
+        /// <remarks>
+        /// The OEM properties are not available here, read them in <see cref="ApplyOemProperties"/>
+        /// </remarks>
         protected FinancialOemUser()
             : base()
         {
@@ -59,22 +64,47 @@
         }
 
         /// <summary>
+        /// Called by Create once the teller only flag is set, so that a client can read its own settings
+        /// </summary>
+        /// <remarks>
+        /// Does nothing by default. If an override throws, Create does not return a user
+        /// </remarks>
+        /// <param name="oemProperties">the properties that were given to Create</param>
+        protected virtual void ApplyOemProperties(Dictionary<string, string> oemProperties)
+        {
+        }
+
+        /// <summary>
+        /// Returns the text stored under the given name, or the default when the name is missing
+        /// </summary>
+        protected static string GetOemProperty(Dictionary<string, string> oemProperties, string name, string defaultValue)
+        {
+            string value;
+
+            if (oemProperties.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the true/false setting stored under the given name. A missing name gives false,
+        /// and a value that is not a boolean makes Convert.ToBoolean throw.
+        /// </summary>
+        protected static bool GetOemFlag(Dictionary<string, string> oemProperties, string name)
+        {
+            return Convert.ToBoolean(GetOemProperty(oemProperties, name, bool.FalseString));
+        }
+
+        /// <summary>
         /// Returns true only when the "tellerOnly" key is present and parses as true. A missing key
         /// gives false, and a value that is not a boolean makes Convert.ToBoolean throw.
         /// </summary>
         private static bool getTellerOnly(System.Collections.Generic.Dictionary<string, string> oemProperties)
         {
-            string value = "false";
-
-            if (oemProperties.TryGetValue("tellerOnly", out value))
-            {
-                if (Convert.ToBoolean(value) == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetOemFlag(oemProperties, "tellerOnly");
         }
     }
 }
